An Exec accepts aggregate components one at a time, but afterwards they are stuck. Nothing on the class lets code read which components it holds, correct one, or take one out, and while any is held the Expression setter refuses every assignment. An Exec that was filled the wrong way has to be thrown away and rebuilt. Let code in the assembly read the held components in order, swap one in place, remove one, and empty the set, so that an expression can be assigned again. Existing exceptions, rendering and cloning should stay as they are.

The class models a choice: an Exec carries either one expression or a set of aggregate components. The choice is enforced from both ends, since the Expression setter and AddComponent each throw an InvalidOperationException with the text "Exec can only have an expression or components" when the other side is filled. That rule is sound and I want to keep it exactly. What is missing is a way back out of one of the two states.

The setter's check is components.Any(), and it runs before the assigned value matters, so even null is refused once a component is in. The only thing done to the list on behalf of a caller is components.Add in AddComponent. Put together, the first successful AddComponent is final: the list can grow, never shrink, and the expression side is closed for the rest of the object's life. The expression side has no such trap, because an Exec without components accepts null for Expression and is then free to take components.

The second half of the gap is that the list cannot be read. It is a private field, and the public surface offers Expression and Aggregate but nothing for the components. Code that receives an Exec cannot find out why an assignment to Expression is refused, nor pick out the component it would want to correct. Removal without reading would be of little use, so the two belong together.

I considered making the setter drop the components silently when an expression is assigned. That would be shorter, but it turns a refusal that callers may depend on into a quiet loss of data. Explicit operations keep the decision with the caller, and the setter's condition does not move at all. Its comment does have to change: "once any component has been added" stops being true when components can leave again, so it should say that the setter throws while any component is held.

For reading I choose a ReadOnlyCollection obtained from AsReadOnly on the list. It gives a count and access by position, and it cannot be used to add behind AddComponent's check, which handing out the list itself would allow. It is a live view, so somebody who walks it while removing components gets the usual exception for a modified collection. Removing several during a walk therefore needs a copy first, and the comment on the property should say that the view follows later changes. The type lives in System.Collections.ObjectModel, which needs one more using line.

For changing the set I want three operations. RemoveComponent takes one out and returns whether it was held, as List.Remove does. ClearComponents empties the set. ReplaceComponent exists because order would otherwise be lost: with components A, B and C, correcting B into D by removing and adding leaves A, C, D, while replacing at the found index leaves A, D, C. It returns false and changes nothing when the component to replace is not held. It needs no check against Expression, because finding a held component already means the Exec is on the component side.

Take an Exec with components A and B. Today, assigning an expression throws, and nothing the class offers changes that. With the new operations the same assignment still throws at first; after ClearComponents, or after removing both A and B, Any() is false and the assignment passes. Removing only A is not enough, since B still keeps the setter closed. In the other direction, AddComponent goes on throwing while an expression is set.

Two things deliberately stay put. Rendering without an expression goes by Aggregate, as the header says, so altering the components does not alter the KRL text, and Trigger, which appends its Exec's ToKrl result, is unaffected. Cloning does not copy components either. That becomes easier to notice once they can be read, because a clone shows an empty set. Putting the same component objects into two Execs would probably be wrong if they track a parent, so I only spell the consequence out in the comment there.

Tests should pin the order and count after adding, the in-place position after a replacement, and the false results for a component that is not held. They should also assert that the setter still throws with one component left and accepts an expression when none is left. One more check is worth having: a view taken before a removal reflects that removal. Matching goes by the component type's own equality, probably reference identity, and where two equal components are held only the first is affected.

@@ -1,9 +1,12 @@
 /*
  * Models an EXEC part that holds either a single expression or aggregate components, never both.
- * The Expression setter and AddComponent each throw once the other side is filled. Rendering
+ * The Expression setter and AddComponent each throw while the other side is filled. Components
+ * lists what AddComponent put in; ReplaceComponent, RemoveComponent and ClearComponents change
+ * it, and an Exec whose components are all gone can take an expression again. Rendering
  * writes ' EXEC ' followed by the expression when one is present, and otherwise by Aggregate.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using BelneVel.Krl2.Contracts;
@@ -20,7 +23,8 @@
             get { return expression; }
             set
             {
-                // Throws once any component has been added, even when null is assigned.
+                // Throws while any component is held, even when null is assigned. Taking the
+                // components out with RemoveComponent or ClearComponents lifts the restriction.
                 if (components.Any())
                 {
                     throw new System.InvalidOperationException("Exec can only have an expression or components");
@@ -28,6 +32,13 @@
 
                 expression = value;
             }
+        }
+
+        // Read-only view of the held components, in order. It follows later changes, so copy it
+        // before removing components in a loop.
+        public ReadOnlyCollection<IKrlAggregateComponent> Components
+        {
+            get { return components.AsReadOnly(); }
         }
 
         public IKrlAggregate Aggregate { get; internal set; }
@@ -57,6 +68,33 @@
             components.Add(component);
         }
 
+        // Puts replacement at the position of current. Returns false, and changes nothing, when
+        // current is not held.
+        public bool ReplaceComponent(AggregateComponent current, AggregateComponent replacement)
+        {
+            var index = components.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A held component means there is no expression, so no further check is needed.
+            components[index] = replacement;
+            return true;
+        }
+
+        // Returns false when the component is not held.
+        public bool RemoveComponent(AggregateComponent component)
+        {
+            return components.Remove(component);
+        }
+
+        // Empties the component side, after which Expression can be assigned.
+        public void ClearComponents()
+        {
+            components.Clear();
+        }
+
         public override object Clone()
         {
             var clone = new Exec
@@ -67,7 +105,8 @@
                 EndColumn = EndColumn
             };
             // The backing field is cloned directly, which bypasses the Expression setter's check.
-            // Components are not copied.
+            // Components are not copied, so the clone starts with an empty Components view
+            // whatever this instance holds.
             clone.expression = CloneProperty(clone, x => x.expression);
             clone.Aggregate = CloneProperty(clone, x => x.Aggregate);
             return clone;
